The downgrade confirmation box in the family building panel describes one building, but pressing OK downgrades whichever building is selected at that moment. If the master selects another building while the box is open, the wrong one loses a level. The conditions for downgrading building type 1 are also checked only when the box opens. OK must apply only to the building and level the box described. If that level has changed, nothing should be sent. If a downgrade rule now forbids it, the player should see the usual refusal text instead.

The downgrade takes two steps that are separated by the player's thinking time. The first step reads the level of the selected building, works out the refund and the limit, and opens an OK/cancel box. The second step runs when the player confirms and sends the degrade request. The trouble is that the second step knows nothing about the first: it reads m_iCurSelectBuildingType again and passes that straight to OnReqDegradeFamilyBuilding.

That field is set by OnBtnClickBuilding, which is public so that UI buttons can call it, and nothing there takes an open box into account. The comment on the confirm callback even says that the type may differ from the one selected when the box opened. So the behaviour is known, but it is still wrong for the player: the box states a refund for one building and OK gives up a level of another.

Take type 2 at level 3 with the box open, after which the player selects type 3. Today the callback sends a request for type 3, although the refund in the box was computed from the level 3 config of type 2. With the change the request goes out for type 2, because the box carries type 2 and level 3 with it. The selection stays at type 3, so the detail pane is left alone.

There is a second gap of the same origin. For type 1 the member count and the levels of types 2, 3 and 4 are compared once, before the box opens. All of these are family state that other members can probably change while the box waits. The callback repeats none of the comparisons, so a downgrade that would have been refused at the button press is sent anyway at the confirm.

An example with numbers: type 1 is at level 3, the config for level 2 has Param[0] of 20, there are 20 members, and types 2 to 4 are at level 2. The count does not exceed 20 and no other level reaches 3, so the box opens. A twenty-first member joins, then the player presses OK. The present callback sends the request. The new one finds 21 greater than 20, shows TEXTID_DEGRADE_FAMILYBUILDING_JUYITING and sends nothing. The server probably refuses such a request as well, but I would still have to check that, and the panel should not depend on it.

The simplest repair would be a second field, something like a pending type, written when the box opens and read in the callback. I decide against it because it is shared state again. If two boxes could ever be open or queued, the later one would overwrite what the earlier one refers to, which is the same mistake in a new place. Whether the UI system allows that is something I would have to check, and I prefer a form where the answer does not matter.

Instead, the press copies the type and level into locals, and the delegate handed to NotifyMessage closes over them. Each box then owns its own pair of values. The lambda leaves its parameter type to be inferred, so it converts to the same one-parameter delegate that the method group converts to now. The callback no longer needs the para argument, which it never reads, and takes the type and the prompted level in its place.

The level has to be carried along with the type because the refund depends on it. iFamilyFundReturn is read from the config of the current level, so once the level moves, the amount the player agreed to is out of date. If type 2 goes from level 3 to level 4 while the box is open, OK today asks for a downgrade from 4 under a refund quoted for 3. In the new code 4 differs from the prompted 3 and the answer is dropped.

I consider opening a fresh box in that situation, but it would mean calling NotifyMessage from inside the callback of the box that is closing, and the message box may not take that well. Dropping the answer is the cautious choice, since no level is lost by accident and the player can press the button again to get current figures. The cost is that OK gives no message in this rare case, because I know of no existing text that fits it and do not want to misuse one.

The same comparison helps with repeated confirmation. If two boxes for the same building are confirmed, and the first downgrade has already reached the manager, the second finds a lower level than the one it was opened for and stops. If both answers arrive before the level changes, both requests still go out, as they do now. I leave that alone, because holding back requests in flight is a different matter.

For the rules themselves I do not want a second copy of the if/else chain, since two copies drift apart. The chain moves into one method that returns the text of the first rule that blocks, and TEXTID_INVALID when none does. The button press and the confirm both call it. The order is preserved exactly: the member count first, then types 2, 3 and 4, with the same strict greater-than for members and greater-or-equal for levels. A press that is refused today is refused with the same text tomorrow.

The limit taken from Param[0] is needed both by that check and by the wording of the box for type 1, so it gets its own small method with the existing fallback of 0 when the config is missing. Because the check used to reuse one variable for either the refusal text or the confirm text, the type 1 box now names TEXTID_DEGRADE_JUYITING_CONFIRM directly. Other types have no blocking rules at the press, so the check returns at once for them and the confirm adds only the level comparison.

Several comments become false and have to follow the code: the overview at the top, the summary of m_iCurSelectBuildingType, the one on OnBtnClickBuilding, and the one on the confirm callback. No public member changes its name or signature. Other parts of the program open this panel through OpenDlg and look up names through GetBuildingNameByType, and neither is involved here. The request itself is still a single call with a building type, so nothing changes on the wire.

A test would need stand-in services for the family system, the UI system and the text manager, and should keep the delegate passed to NotifyMessage so it can be invoked later. It should pin down four things: a changed selection still sends the prompted type, a changed level sends nothing, a type 1 rule broken in the meantime shows its refusal text and sends nothing, and an undisturbed confirm sends exactly one request. The boundary deserves its own case, with a member count equal to the limit passing and one above it being refused, both at the press and at the confirm.

@@ -5,7 +5,8 @@
  * events and the dungeon-enter callback, draws every slot, then selects type 1; OnDestroy unhooks
  * them. The buttons only send requests to the building manager, and the displayed level changes
  * when the manager raises its upgrade event. Downgrades first pass through an OK/cancel message
- * box, whose callback sends the request for whichever type is selected at that moment.
+ * box. Its callback acts on the building the box was opened for, and sends the request only if
+ * that building is still at the same level and no downgrade rule blocks it by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
     public GameObject m_LevelUpEffect1;
     public GameObject m_LevelUpEffect2;
 	/// <summary>
-	/// The building that the level-up button, the level-down button and the confirm callback act
-	/// on. Only OnBtnClickBuilding sets it, and it stays 0 until Start selects type 1.
+	/// The building that the level-up button and the level-down button act on. An open downgrade
+	/// box keeps its own building and does not follow this field. Only OnBtnClickBuilding sets
+	/// it, and it stays 0 until Start selects type 1.
 	/// </summary>
 	private int m_iCurSelectBuildingType;
 	/// <summary>
@@ -489,8 +491,9 @@
     }
 
 	/// <summary>
-	/// Public so UI buttons can pass their building type. The stored selection drives every later
-	/// level-up and level-down action.
+	/// Public so UI buttons can pass their building type. The stored selection decides which
+	/// building the next press of a level button is about. A downgrade box that is already open
+	/// is not affected.
 	/// </summary>
 	public void OnBtnClickBuilding(int iBuildingType)
 	{
@@ -537,43 +540,18 @@
 			return;
 		}
 
-		int iCurLevel = buildingMgr.GetFamilyBuildingLevel(m_iCurSelectBuildingType);
-		FamilyBuildingConfData curBuildingConfData = buildingMgr.GetFamilyBuildingConfData(m_iCurSelectBuildingType, iCurLevel - 1);
-		int iLeastLevel = curBuildingConfData == null ? 0 : curBuildingConfData.Param[0];
-		FamilyBuildingConfData nextBuildingConfData = buildingMgr.GetFamilyBuildingConfData(m_iCurSelectBuildingType, iCurLevel);
+		// The selection may change while the box is open, so the type and the level that the box
+		// describes are kept in locals, which are handed to its own callback.
+		int iBuildingType = m_iCurSelectBuildingType;
+		int iCurLevel = buildingMgr.GetFamilyBuildingLevel(iBuildingType);
+		int iLeastLevel = GetLeastLevelAfterDowngrade(buildingMgr, iBuildingType, iCurLevel);
+		FamilyBuildingConfData nextBuildingConfData = buildingMgr.GetFamilyBuildingConfData(iBuildingType, iCurLevel);
 		int iFamilyFundReturn = nextBuildingConfData == null ? 0 : nextBuildingConfData.DegradeRetrun;
-		// For type 1, the blocking checks run in order: the member count must not exceed
-		// iLeastLevel, and then types 2, 3 and 4 must each be below type 1's current level. The
-		// first check that fails shows its text and opens no dialog. For example, type 1 at level
-		// 3 with Param[0]=20 and 25 members is blocked by the first check. With 15 members and
-		// type 2 at level 3, it is blocked by the second.
-		if (m_iCurSelectBuildingType == 1)
-		{
-			int iCurrentFamilyMemberCount = familySys.totalMemberNum;
-			bool bCanDegrad = false;
-			ENMGameTextID enTextID = ENMGameTextID.TEXTID_DEGRADE_JUYITING_CONFIRM;
-			if (iCurrentFamilyMemberCount > iLeastLevel)
-			{
-				enTextID = ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_JUYITING;
-			} 
-			else if (buildingMgr.GetFamilyBuildingLevel(2) >= iCurLevel)
-			{
-				enTextID = ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_YANGWUTANG;
-			}
-			else if (buildingMgr.GetFamilyBuildingLevel(3) >= iCurLevel)
-			{
-				enTextID = ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_NONGTIAN;
-			}
-			else if (buildingMgr.GetFamilyBuildingLevel(4) >= iCurLevel)
-			{
-				enTextID = ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_MUCHANG;
-			}
-			else 
-			{
-				bCanDegrad = true;
-			}
-
-			if (bCanDegrad) 
+		if (iBuildingType == 1)
+		{
+			// A blocked downgrade shows the text of the blocking rule and opens no dialog.
+			ENMGameTextID enTextID = GetDowngradeBlockTextID(familySys, buildingMgr, iBuildingType, iCurLevel);
+			if (enTextID == ENMGameTextID.TEXTID_INVALID) 
 			{
 				IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
 				if (uiSys != null) 
@@ -587,7 +565,7 @@
 						gameTextMgr.SetCustomStringData(2, TextUtility.GetFamilyFundString(iFamilyFundReturn));
 					}
 					
-					uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, enTextID, true, OnBuildingLevelDownConfirm_MessageboxCallBack);
+					uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_DEGRADE_JUYITING_CONFIRM, true, para => OnBuildingLevelDownConfirm_MessageboxCallBack(iBuildingType, iCurLevel));
 				}
 			} 
 			else
@@ -625,16 +603,63 @@
 					gameTextMgr.SetCustomStringData(1, TextUtility.GetFamilyFundString(iFamilyFundReturn));
 				}
 				
-				uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, textID, true, OnBuildingLevelDownConfirm_MessageboxCallBack);
+				uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, textID, true, para => OnBuildingLevelDownConfirm_MessageboxCallBack(iBuildingType, iCurLevel));
 			}
 		}
 	}
 
 	/// <summary>
-	/// The degrade request targets m_iCurSelectBuildingType as it is when the player confirms,
-	/// which may differ from the type that was selected when the box opened.
-	/// </summary>
-	private void OnBuildingLevelDownConfirm_MessageboxCallBack(object para)
+	/// Returns Param[0] of the config one level below iLevel. For type 1 this is the largest
+	/// member count that still allows the downgrade. A missing config gives 0.
+	/// </summary>
+	private int GetLeastLevelAfterDowngrade(FamilyBuildingMgr buildingMgr, int iBuildingType, int iLevel)
+	{
+		FamilyBuildingConfData lowerBuildingConfData = buildingMgr.GetFamilyBuildingConfData(iBuildingType, iLevel - 1);
+		return lowerBuildingConfData == null ? 0 : lowerBuildingConfData.Param[0];
+	}
+
+	/// <summary>
+	/// Returns the text of the first rule that blocks the downgrade, or TEXTID_INVALID when none
+	/// does. Only type 1 has such rules: the member count must not exceed the limit of the lower
+	/// level, and then types 2, 3 and 4 must each be below type 1's level. For example, type 1 at
+	/// level 3 with Param[0]=20 and 25 members is blocked by the first rule. With 15 members and
+	/// type 2 at level 3, it is blocked by the second.
+	/// </summary>
+	private ENMGameTextID GetDowngradeBlockTextID(IFamilySys familySys, FamilyBuildingMgr buildingMgr, int iBuildingType, int iLevel)
+	{
+		if (iBuildingType != 1)
+		{
+			return ENMGameTextID.TEXTID_INVALID;
+		}
+
+		if (familySys.totalMemberNum > GetLeastLevelAfterDowngrade(buildingMgr, iBuildingType, iLevel))
+		{
+			return ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_JUYITING;
+		}
+
+		if (buildingMgr.GetFamilyBuildingLevel(2) >= iLevel)
+		{
+			return ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_YANGWUTANG;
+		}
+
+		if (buildingMgr.GetFamilyBuildingLevel(3) >= iLevel)
+		{
+			return ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_NONGTIAN;
+		}
+
+		if (buildingMgr.GetFamilyBuildingLevel(4) >= iLevel)
+		{
+			return ENMGameTextID.TEXTID_DEGRADE_FAMILYBUILDING_MUCHANG;
+		}
+
+		return ENMGameTextID.TEXTID_INVALID;
+	}
+
+	/// <summary>
+	/// The degrade request targets the building that the box was opened for, whatever is selected
+	/// when the player confirms. iPromptLevel is the level that the box described.
+	/// </summary>
+	private void OnBuildingLevelDownConfirm_MessageboxCallBack(int iBuildingType, int iPromptLevel)
 	{
 		IFamilySys familySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
 		if (familySys == null) 
@@ -648,7 +673,27 @@
 			return;
 		}
 
-		buildingMgr.OnReqDegradeFamilyBuilding(m_iCurSelectBuildingType);
+		// At another level the refund shown in the box is out of date, so the answer is dropped.
+		// Pressing the level-down button again gives a prompt with current values.
+		if (buildingMgr.GetFamilyBuildingLevel(iBuildingType) != iPromptLevel)
+		{
+			return;
+		}
+
+		// Members or other buildings may have changed while the box was open.
+		ENMGameTextID enBlockTextID = GetDowngradeBlockTextID(familySys, buildingMgr, iBuildingType, iPromptLevel);
+		if (enBlockTextID != ENMGameTextID.TEXTID_INVALID)
+		{
+			IGameTextManager gameTextMgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+			if (gameTextMgr != null)
+			{
+				gameTextMgr.ShowGameText(enBlockTextID);
+			}
+
+			return;
+		}
+
+		buildingMgr.OnReqDegradeFamilyBuilding(iBuildingType);
 	}
 
     /// <summary>
